The category picker only ever shows two levels: each category and its direct children. Any deeper subcategories are silently left out, so they cannot be seen or selected in the product list drawers. A category whose Children was never loaded also breaks the tree build. The tree should follow the category hierarchy as deep as the data goes, and treat unloaded children as none. A loop in the data must not hang the page. Pages that want a shallower tree should be able to cap the depth through a MaxDepth parameter.

Today OnParametersSetAsync walks categorys and, for every top-level category, turns each entry of category.Children into a leaf TreeItemData. The comment inside the loop says it plainly: a child's own Children are not turned into nodes. For a hierarchy of A, its child B and B's child C, the tree is A with B under it, and C is nowhere. For a shop category model that nests freely, this cuts off everything below the second level. The file header repeats the two-level rule, and that comment goes wrong once the tree gets deeper.

The second weakness follows from going deeper. The current loop does foreach over category.Children with no check. That already throws when a top-level category has a null Children. Once I descend further it matters much more, because deeper levels are probably often not loaded when the categories come from a query that includes only one level of children. So I treat a null Children as "no children" at every level. This is part of recursing at all, not a separate guard.

The natural shape is a recursive builder that takes one level of categories, the current depth and the set of ancestors on the current path. It returns the list of TreeItemData for that level. OnParametersSetAsync then only assigns items from that builder when categorys is not null. It keeps the comment that a fresh list is built each time. The null-categorys case still leaves the previous items in place. I could unroll a third nested loop instead, but that only moves the cutoff one level down. I build each node with the object initializer, the same way the current code sets Value and Children, rather than assigning Children afterwards. That way I depend only on the member access the file already uses.

Recursion over arbitrary data needs protection against cycles. If B lists A as a child while A lists B, a naive recursion never ends and takes the render down with it. I keep a HashSet of the categories on the current path. Before descending into a category I add it, and I remove it afterwards. A category already in the set is skipped at that point. Because the set tracks only the path and not everything seen, a category that legitimately sits under two different parents still appears under both. Equality here is whatever Category defines, probably reference equality. That is right for objects coming from one load.

I also add a MaxDepth parameter with a default of int.MaxValue, so no caller changes behaviour by accident, apart from getting the deeper levels. A page that wants the old look can pass 2. Depth starts at 1 for the top level, and a category's children are built only while depth < MaxDepth. With MaxDepth 2, the A, B, C example gives A with B under it, and B has null Children, exactly as today. With the default it gives A, then B, then C. With MaxDepth 1 only the top-level categories appear.

There are small differences in edge cases. A top-level category with an empty Children still gets an empty child list, as today. A second-level category with an empty Children now also gets an empty list where it used to get null. MudBlazor probably treats both as having no children, so nothing visible changes. A category with null Children no longer throws and becomes a leaf. For the cycle example, where A has child B and B has child A, today's output is A over B. The new output is also A over B, because the inner A is skipped as an ancestor.

The component's other members stay as they are. SelectedValues, SelectedChanged, checkedChanged and the tree view fields are untouched. Both product list pages open the component without touching the tree internals, so they keep compiling. They now simply show the full hierarchy.

A test should render the component with a three-level hierarchy and check that the grandchild is a node under the child. It should check that MaxDepth 2 drops it again, and that a null Children at the top or deeper does not throw. It should also check that a two-category cycle finishes with each category appearing once along the path. A category shared by two parents should show up under both.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-level MudBlazor tree from the categories passed in, with each category as a parent
- * node and its direct children as leaf nodes, and reports the current selection back to the parent
- * component. OnParametersSetAsync rebuilds the tree data whenever parameters arrive, and
- * checkedChanged forwards SelectedValues through SelectedChanged.
+ * Builds a MudBlazor tree from the categories passed in, following each category's Children down
+ * through every loaded level (or only MaxDepth levels when that parameter is set), and reports the
+ * current selection back to the parent component. OnParametersSetAsync rebuilds the tree data
+ * whenever parameters arrive, and checkedChanged forwards SelectedValues through SelectedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     {
         [Parameter]
         public IList<Models.DB.Category> categorys { get; set; }
+
+        // Number of tree levels to build, counting the categorys themselves as level 1.
+        // Deeper levels are left out; the default builds every level.
+        [Parameter]
+        public int MaxDepth { get; set; } = int.MaxValue;
 
         public IReadOnlyCollection<Models.DB.Category> SelectedValues = Array.Empty<Models.DB.Category>();
 
@@ -50,21 +55,38 @@
             {
                 // A new list is built on each parameter set, so nodes from an earlier categorys
                 // list do not carry over.
-                items = new List<TreeItemData<Models.DB.Category>>();
-
-                foreach (var category in categorys)
-                {
-                    List<TreeItemData<Models.DB.Category>> children = new List<TreeItemData<Models.DB.Category>>();
-                    // Only one level is added: a child's own Children are not turned into nodes.
-                    foreach (var childrenCategory in category.Children)
-                    {
-                        children.Add(new TreeItemData<Models.DB.Category>() { Value = childrenCategory });
-                    }
-                    items.Add(new TreeItemData<Models.DB.Category>() { Value = category, Children = children });
-                }
+                items = BuildItems(categorys, 1, new HashSet<Models.DB.Category>());
             }
 
             return base.OnParametersSetAsync();
         }
+
+        private List<TreeItemData<Models.DB.Category>> BuildItems(IEnumerable<Models.DB.Category> level, int depth, HashSet<Models.DB.Category> ancestors)
+        {
+            List<TreeItemData<Models.DB.Category>> result = new List<TreeItemData<Models.DB.Category>>();
+
+            foreach (var category in level)
+            {
+                // A category that is already one of its own ancestors would make the tree endless,
+                // so it is skipped at this point of the path.
+                if (ancestors.Contains(category))
+                {
+                    continue;
+                }
+
+                // Children that were not loaded (null) count as none; at MaxDepth the branch is cut.
+                List<TreeItemData<Models.DB.Category>> children = null;
+                if (category.Children != null && depth < MaxDepth)
+                {
+                    ancestors.Add(category);
+                    children = BuildItems(category.Children, depth + 1, ancestors);
+                    ancestors.Remove(category);
+                }
+
+                result.Add(new TreeItemData<Models.DB.Category>() { Value = category, Children = children });
+            }
+
+            return result;
+        }
     }
 }
